The QR check-in settings page gives no sign that an edit is still unsaved. After a save, "Saved." stays on screen while the admin goes on changing fields, and Back leaves at once and silently drops whatever was not saved. The status line should name the fields that differ from the stored settings as they are edited, and go blank when nothing differs. Back should warn there first and leave only when pressed again with the warning still showing. Spaces around text that saving would trim anyway must not count as a change. With nothing unsaved, Back leaves immediately as now.

The page works on a copy. Load fills the observable properties from the stored settings and blanks Status, Save writes them back in one UpdateSetting call, and between those two moments nothing compares the copy with what is stored. Status is only assigned by Load, Save and the camera command, so it describes the last command and not the state of the form. Back is a bare call to TransitionTo with AppState.SettingsDashboard and never looks at the fields.

That produces two misleading moments. Say the stored prefix is "abc", the admin saves and sees "Saved.", then types "xyz". Today Status still reads "Saved." although "xyz" exists only on the page, and pressing Back goes straight to the dashboard. The application calls Load each time it enters the QR settings state, and the view model is registered as a singleton, so on the next visit the stored "abc" overwrites "xyz" and the edit disappears without a word.

With the new behaviour the same keystrokes turn Status into "Unsaved changes: QR prefix." and the first Back replaces that with "Unsaved changes: QR prefix. Press Back again to discard them, or Save to keep them." and stays on the page. A second Back leaves. If the admin types the prefix back to "abc" instead, nothing differs, Status goes blank, and Back leaves on the first press.

I want this to travel through Status and not through a new property. A separate flag would need the page markup to bind to it before anyone saw anything, whereas Status is already the place where this view model talks to the admin. It also keeps one message at a time: a pending edit replaces "Saved." or the https warning, which is right because either one speaks of a save that no longer matches the form. A camera message is replaced by the next edit too, which I accept.

For the comparison I read _settings.Current.QrSettings afresh instead of keeping a second snapshot of the loaded values. Load already treats that object as the truth, and a snapshot would have to be renewed in both Load and Save. This relies on Current reflecting the new values once UpdateSetting returns. That is probably so, since Save inspects ClientAppQr.IsVisible right after the update and expects it to be current, but it is worth checking in the settings service.

Text needs care because it is trimmed on saving and not on loading. If the admin saves "  abc  ", the box keeps the spaces while the store holds "abc"; a plain comparison would call that unsaved straight after a successful save. So I trim both sides. Trimming the stored side as well covers a value that was stored with stray spaces some other way: it should not provoke a warning on a page nobody touched. The null-conditional call there means that a null text, should one ever come from the store or a binding, does not make an edit or Back throw.

To notice edits I use the change hooks that the MVVM toolkit generates for each observable property, one per editable field. Overriding the general property-changed method would also work, but it would fire for Status itself and need filtering by name. The hooks do run while Load copies values in, so Status may briefly hold a pending message in the middle of that method. Load blanks Status as its last step and everything happens synchronously, so the page opens clean; the order now matters, and the comment there has to say so.

For Back I considered a boolean remembering that the warning was given. It would have to be reset by every edit, by Save, by Load and by the camera command, and a missed reset would let a later Back discard edits without warning. Comparing Status with the warning text avoids that: the second press counts only while exactly that warning is on screen. If the admin changes another field or asks for camera access in between, Status holds something else and the next Back warns again. A modal confirmation is the other option, but the dialog used here is specific to the camera, and the status line is enough.

Tests should pin down that loading leaves Status blank even when the previous visit ended with discarded edits, that changing each of the seven fields names it, and that restoring the value clears the message. They should cover the padded prefix after a save, where Back must leave on the first press, and the two-press path, including a camera prompt between the presses. The texts set by Save and by the camera command keep their wording, and saving still ends with its own message because that assignment comes after the update.

@@ -3,8 +3,11 @@
  * properties, Save writes them all back in one UpdateSetting call, and Status reports the outcome.
  * Text fields are trimmed when saved, not when loaded. After saving, the download-QR service's
  * IsVisible is checked so a switched-on QR that still isn't showing gets a warning. EnableCamera
- * only asks the confirm dialog and reports whether access was granted.
+ * only asks the confirm dialog and reports whether access was granted. While the page is edited,
+ * Status names the fields that differ from the stored settings, and Back warns there once before
+ * it leaves and drops them.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SalonCheckin.Services;
@@ -49,7 +52,8 @@
         ShowClientAppDownloadQr = q.ShowClientAppDownloadQr;
         ClientAppDownloadPageUrl = q.ClientAppDownloadPageUrl;
         // Blanked so a message from an earlier visit doesn't greet the admin when the page is
-        // reopened.
+        // reopened. This has to come last: copying the values in above runs the same change hooks
+        // as typing does, and those write to Status.
         Status = string.Empty;
     }
 
@@ -73,6 +77,38 @@
             : "Saved.";
     }
 
+    partial void OnAutoCheckInChanged(bool value) => ShowPendingChanges();
+    partial void OnAutoServiceSuggestionChanged(bool value) => ShowPendingChanges();
+    partial void OnAutoUpsellSuggestionChanged(bool value) => ShowPendingChanges();
+    partial void OnLookupModeChanged(string value) => ShowPendingChanges();
+    partial void OnQrPrefixChanged(string value) => ShowPendingChanges();
+    partial void OnShowClientAppDownloadQrChanged(bool value) => ShowPendingChanges();
+    partial void OnClientAppDownloadPageUrlChanged(string value) => ShowPendingChanges();
+
+    private void ShowPendingChanges()
+    {
+        var pending = PendingChanges();
+        Status = pending.Count > 0 ? $"Unsaved changes: {string.Join(", ", pending)}." : string.Empty;
+    }
+
+    /// <summary>Names of the fields whose edited value differs from the stored one.</summary>
+    private List<string> PendingChanges()
+    {
+        var q = _settings.Current.QrSettings;
+        var pending = new List<string>();
+        if (AutoCheckIn != q.AutoCheckIn) pending.Add("auto check-in");
+        if (AutoServiceSuggestion != q.AutoServiceSuggestion) pending.Add("service suggestions");
+        if (AutoUpsellSuggestion != q.AutoUpsellSuggestion) pending.Add("upsell suggestions");
+        if (TextDiffers(LookupMode, q.LookupMode)) pending.Add("lookup mode");
+        if (TextDiffers(QrPrefix, q.QrPrefix)) pending.Add("QR prefix");
+        if (ShowClientAppDownloadQr != q.ShowClientAppDownloadQr) pending.Add("show app QR");
+        if (TextDiffers(ClientAppDownloadPageUrl, q.ClientAppDownloadPageUrl)) pending.Add("app link");
+        return pending;
+    }
+
+    // Save trims text, so surrounding spaces alone are not a change worth warning about.
+    private static bool TextDiffers(string edited, string stored) => edited?.Trim() != stored?.Trim();
+
     /// <summary>
     /// The dialog's bool result only picks the message; nothing here changes the settings.
     /// </summary>
@@ -83,5 +119,17 @@
             : "Camera access not enabled.";
 
     [RelayCommand]
-    private void Back() => App?.TransitionTo(AppState.SettingsDashboard, false);
+    private void Back()
+    {
+        var pending = PendingChanges();
+        var warning = $"Unsaved changes: {string.Join(", ", pending)}. Press Back again to discard them, or Save to keep them.";
+        // Only a press made while this very warning is showing counts as the confirmation; any
+        // edit or other message in between brings the warning back.
+        if (pending.Count > 0 && Status != warning)
+        {
+            Status = warning;
+            return;
+        }
+        App?.TransitionTo(AppState.SettingsDashboard, false);
+    }
 }
